The salary bonus pages can only be turned forward. A player who taps past an item has no way to look at it again, and nothing on screen tells them how many items there are or which one they are on. On the last item the next button still looks pressable but does nothing.

Let players page back as well as forward, show the current position and the total, and make each paging button unavailable when there is nowhere to go in its direction. An empty list must not keep a stale position. Layouts without the new parts must keep working.

The paging state here is small: a list, `salaryItemDatas`, and an index, `descriptionIndex`. `setup` stores the list, resets the index to 0 and fills the page if the list has an item at that index. After that, the only thing that moves the index is `onNextDescriptionButtonPressed`, which increments it while `salaryItemDatas.Count > descriptionIndex + 1`. Its own comment says that pages only move forward, so going back is simply missing, not broken.

The second gap is that the player gets no feedback about that state. With three items the index runs 0, 1, 2, and on a further press the condition reads 3 > 3, which is false, so nothing happens. That is the right stop, but silent: the handler neither tells the button that it is finished nor puts the position on screen. The knowledge is all in the index and the count, and it never leaves them.

Going back needs a handler that mirrors the existing one. I name it `onPreviousDescriptionButtonPressed` to match, and keep it public with no arguments, so that a button can be pointed at it in the inspector the way the next handler presumably is. Its bound is `descriptionIndex > 0`. I do not want wrapping in either direction: the present comment rules it out for forward paging, and a list that loops would make a position such as 1/3 after 3/3 confusing. The part of that comment about moving only forward becomes false, so it has to be reworded, while the example of the index stopping at 2 still holds.

With two handlers plus `setup`, there would be three places that set an index, fetch the item, call `setDescriptionData` and then refresh the position. I would rather have one private `showPage` that takes the index and does all of it. The order stays as it is in the next handler today: the index changes first, then the page is filled from the item at that index. The handlers keep their own bounds checks, so `showPage` is only ever given an index that exists.

The refresh of the position and the buttons goes into its own method, `updatePageNavigation`, instead of onto the end of `setDescriptionData`. The reason is the empty list. `setDescriptionData` needs an item, and with no items there is none to pass, yet the position and buttons still have to be corrected. `setup` can run more than once on the same object; the salary window calls it with a list each time. If the earlier list ends on 3/3 and the next one is empty, a refresh tied to an item would leave 3/3 standing and the previous button enabled.

So `setup` gets an else branch that only refreshes the navigation. For an empty list the position text becomes an empty string, because 1/0 would be nonsense, and both buttons go off: 0 > 0 is false for previous and 0 > 1 is false for next. The reward name, message and other page fields still stay as they were in that case, as the present comment promises, and I extend that comment to say what is now refreshed. Passing null still fails at `datas.Count` exactly as it does now, and I leave that alone.

Take three items as the main example. Today `setup` shows item 0, two presses reach item 2, a third does nothing, and item 0 cannot be reached again without another `setup`. With the new lines `setup` gives 1/3 with previous off and next on. One press gives 2/3 with both on, the second gives 3/3 with next off. Pressing previous from there goes back to index 1 and 2/3, then to index 0 and 1/3, where previous goes off again. With a single item the text is 1/1 and both buttons are off from the start.

For the buttons I switch `interactable` instead of hiding the objects. Hiding would shift anything laid out beside them and make the next button vanish under the player's finger on the last page. A disabled button keeps its place and takes whatever disabled look the layout gives it. The handlers still check their bounds, so a call that does not come through the button is harmless too.

The new references, a position text and the two buttons, are serialized fields, and any scene or prefab saved before them has them unset. That is why each one is checked against null before use: such a layout shows the same pages and pages forward as it does today. `Text` is already used for a serialized field and `Button` lives in the same Unity UI namespace, so no import is needed. The parts still have to be placed and assigned in the editor, and the previous button's click hooked to the new handler, before a player sees any of this.

Paging back fills the page through the same `setDescriptionData` call as paging forward, so the texts are set again and the stamp is hidden again on return, in line with the comment there about every page change. The item's picture is probably requested again as well, as it would be for any page. I see no need to remember anything per page for this.

A test should pin down the walk over three items in both directions, including an extra press at each end, and check index, text and both `interactable` values at each step. It should also cover one item, a filled list followed by an empty one, and a run with all three new references unset, where `setup` and the next handler must behave as before. The format is worth an exact check on one value, such as 2/3, because the index counts from 0 and the text from 1.

@@ -36,6 +36,21 @@
 	[SerializeField] private GameObject stampObject;
 
 	/// <summary>
+	/// ページ番号表示(任意).
+	/// </summary>
+	[SerializeField] private Text pageNumberText;
+
+	/// <summary>
+	/// 前ページボタン(任意).
+	/// </summary>
+	[SerializeField] private Button previousButton;
+
+	/// <summary>
+	/// 次ページボタン(任意).
+	/// </summary>
+	[SerializeField] private Button nextButton;
+
+	/// <summary>
 	/// 賞与報酬データ群.
 	/// </summary>
 	private List<SalaryItemData> salaryItemDatas;
@@ -44,6 +59,11 @@
 	/// 表示中の説明インデックス.
 	/// </summary>
 	private int descriptionIndex;
+
+	/// <summary>
+	/// ページ番号の表示形式(現在ページ/総ページ数).
+	/// </summary>
+	private const string pageNumberFormat = "{0}/{1}";
 
 	// Use this for initialization
 	void Start () {
@@ -59,14 +79,27 @@
 	/// 初期化.
 	/// </summary>
 	public void setup( List<SalaryItemData> datas ){
-		// An empty list leaves the page fields as they were.
+		// An empty list leaves the page fields as they were. Only the page number and the page
+		// buttons are refreshed, so that they do not describe the previous list.
 		salaryItemDatas = datas;
 		descriptionIndex = 0;
 
 		if( datas.Count > descriptionIndex ){
-			var data = salaryItemDatas[ descriptionIndex ];
-			setDescriptionData( data );
+			showPage( descriptionIndex );
 		}
+		else{
+			updatePageNavigation();
+		}
+	}
+
+	/// <summary>
+	/// 指定したページを表示する.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void showPage( int index ){
+		descriptionIndex = index;
+		setDescriptionData( salaryItemDatas[ descriptionIndex ] );
+		updatePageNavigation();
 	}
 
 	/// <summary>
@@ -96,17 +129,46 @@
 
 		serif.text = data.message;
 	}
+
+	/// <summary>
+	/// ページ番号とページボタンの状態を更新する.
+	/// </summary>
+	private void updatePageNavigation(){
+		int pageCount = salaryItemDatas.Count;
+
+		// These references are optional. A layout without them only shows the pages.
+		if( pageNumberText != null ){
+			pageNumberText.text = pageCount > 0
+				? string.Format( pageNumberFormat, descriptionIndex + 1, pageCount )
+				: string.Empty;
+		}
+
+		if( previousButton != null ){
+			previousButton.interactable = descriptionIndex > 0;
+		}
+
+		if( nextButton != null ){
+			nextButton.interactable = pageCount > descriptionIndex + 1;
+		}
+	}
 	
 	/// <summary>
 	/// 次ページのボタンが押された時に呼ばれる.
 	/// </summary>
 	public void onNextDescriptionButtonPressed(){
-		// Pages only move forward and never wrap. With 3 items, the index stops at 2 and further
-		// presses do nothing.
+		// Pages never wrap. With 3 items, the index stops at 2 and further presses do nothing.
 		if( salaryItemDatas.Count > descriptionIndex + 1 ){
-			++descriptionIndex;
-			 var data = salaryItemDatas[ descriptionIndex ];
-			 setDescriptionData( data );
+			showPage( descriptionIndex + 1 );
+		}
+	}
+
+	/// <summary>
+	/// 前ページのボタンが押された時に呼ばれる.
+	/// </summary>
+	public void onPreviousDescriptionButtonPressed(){
+		// The index stops at 0 and further presses do nothing.
+		if( descriptionIndex > 0 ){
+			showPage( descriptionIndex - 1 );
 		}
 	}
 }
